Filling in missing header and page-number boxes on landscape pages stops at the first failure. If one box on one page cannot be added, for example because an anchor or shape call throws, every later box is abandoned. That includes the footer box of the same page and all remaining landscape pages. The document is left half-repaired and the log only mentions the first error. One bad page or box should not cost the rest. Each failure should be logged and skipped, the other pages and boxes should still be filled, and the returned count should cover every box actually added.

Today a single try block wraps the whole routine. It covers the page evaluation, the loop over the pages, and both AddRotatedFieldBox calls. Anything that throws inside the loop jumps straight to the outer catch, which logs one message and returns whatever `touched` holds at that moment. The header comment says as much: an exception is logged, and the count reached so far is returned. That describes the behaviour honestly, but it is the wrong behaviour for a repair routine whose whole purpose is to add the missing pieces.

Several calls can throw per page: `doc.Sections[page.SectionIndex]`, `TryPageAnchor`, `IsOddByDisplayedNumber` and each `AddRotatedFieldBox`. These are dynamic calls into the document object model, so they can fail for reasons tied to one page, such as an odd anchor or a shape that refuses to rotate. None of those reasons says anything about the next page. Letting one of them end the loop is the defect.

Take three landscape pages flagged Missing. Page 5 lacks both boxes, page 7 lacks only the page-number box, and page 9 lacks only the header box. Suppose the header box on page 5 throws. Under the present code `touched` is still 0, the outer catch logs the error, and the routine returns 0. Page 5's footer box, page 7 and page 9 are never touched, and the "新增 … 个框" summary is never written. Under the new code the page 5 header counts as one failure and is logged with its page number. The page 5 footer is still added, then page 7's footer and page 9's header. The routine returns 3, and both the summary line and a failure summary are logged.

I split the handling into two levels. The first level covers locating the page: fetching the section, finding the anchor and deciding odd or even. If that throws, no box on the page can be placed, so I count one failure, log it with `page.PageNo` and `continue` to the next page. The second level wraps each AddRotatedFieldBox call separately. The header box and the footer box are independent of each other, so a failed header must not block the footer. `touched += 1` stays inside each try, after the call, so only boxes whose call returned are counted.

One alternative is to move the try inside the foreach around the whole page body. That is simpler, but it still lets a header failure skip the footer of the same page, which is exactly the kind of loss this work is meant to stop. Another alternative is to keep the structure and rerun the loop after a failure. That would re-evaluate pages and risk duplicate boxes. Per-call handling is the smallest change that makes every box an independent attempt.

Restructuring the anchor check removes a level of nesting. The page body used to sit inside `if (TryPageAnchor(...))`. Now a failed anchor lookup simply continues with the next page, inside the locating try. The behaviour stays the same: a page without an anchor is skipped silently and adds nothing to the count. It is not counted as a failure, because that was never treated as an error. `section`, `firstPage` and `oddPage` are declared before the try. Every catch path ends in `continue`, so the compiler still considers all three definitely assigned when the box calls use them.

The outer catch does not go away. `EvaluateLandscapePages` can still throw, and so can anything else outside the per-page handling. That catch still logs and returns the count reached, so I update its comment to say which failures now land there. I also rewrite the header comment, because its last sentence would otherwise be false. I add a `failed` counter next to `touched`, with the same lifetime. After the loop, if it is non-zero, a single summary line reports how many failures occurred and that the other pages were still processed. The existing success message keeps its exact text, so anything that searches the log for it still matches.

For callers the return value keeps its meaning: the number of boxes actually added. The only visible difference is that in failure cases the number can now be larger, because more boxes get added. The routine is called from the landscape-reuse path, which ignores the result, so it only gains more complete repairs. The method signature, the field codes and the argument order passed to AddRotatedFieldBox stay exactly as they are.

One edge case needs care. If AddRotatedFieldBox throws after it has already created part of a shape, that partial shape stays in the document and is not counted. The outer catch already behaves that way today, so I do not add any rollback. A later run of EvaluateLandscapePages will probably report the page according to whatever it finds there. Exceptions from dynamic binding, such as a RuntimeBinderException, and COM errors both derive from Exception, so the per-call catches handle them the same way the outer catch did.

A test should build a document with several landscape pages flagged Missing and make the header insertion fail on the first one. It should check that the footer box on that page and the boxes on later pages are still added. It should also check that the returned count equals the number of successful insertions, and that the summary line reports the right failure count. A second case should make the anchor lookup itself throw on one page. It should confirm that the page is counted as one failure and that the next page is still filled.

@@ -3,7 +3,9 @@
  * existing content alone, and returns how many boxes it added. EvaluateLandscapePages supplies
  * per-page state. Each page flagged Missing gets a page anchor and an odd/even flag, then up to
  * two AddRotatedFieldBox calls: one for a header (STYLEREF field) and one for a footer (PAGE
- * field). An exception is logged, and the count reached so far is returned.
+ * field). A failure on one page, or on one of its two boxes, is logged and counted, and the
+ * remaining boxes and pages are still processed. A failure while evaluating the pages is logged
+ * and the count reached so far is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
             // This counter survives an exception partway through, so the caller still learns how
             // many boxes were inserted before the failure.
             int touched = 0;
+            // Per-page and per-box failures are counted here instead of aborting the whole run.
+            int failed = 0;
 
             try
             {
@@ -36,16 +40,32 @@
                     if (!page.Missing) // 横排页只补缺：没有缺框的页直接跳过
                         continue;
 
-                    dynamic section = doc.Sections[page.SectionIndex];
+                    dynamic section;
                     object firstPage = null;
-                    // If no anchor is found for this page number, the page is skipped silently and
-                    // adds nothing to the count.
-                    if (WordBridge.TryPageAnchor(doc, page.PageNo, out firstPage))
+                    bool oddPage;
+                    try
                     {
-                        bool oddPage = WordBridge.IsOddByDisplayedNumber(doc, page.PageNo);
-                        // A page missing both boxes passes both checks, so touched rises by 2 for
-                        // it.
-                        if (page.NeedHeader && !page.HasHeader)
+                        section = doc.Sections[page.SectionIndex];
+                        // If no anchor is found for this page number, the page is skipped silently
+                        // and adds nothing to the count.
+                        if (!WordBridge.TryPageAnchor(doc, page.PageNo, out firstPage))
+                            continue;
+                        oddPage = WordBridge.IsOddByDisplayedNumber(doc, page.PageNo);
+                    }
+                    catch (Exception pageError)
+                    {
+                        // 单页定位失败只跳过该页，后面的横排页照常补
+                        failed += 1;
+                        Diag.Log("WordBridge：横排页第 " + page.PageNo + " 页定位失败：" + pageError.Message);
+                        continue;
+                    }
+
+                    // A page missing both boxes passes both checks, so touched rises by 2 for it.
+                    // Each box is attempted on its own, so a failed header box does not keep the
+                    // footer box from being added.
+                    if (page.NeedHeader && !page.HasHeader)
+                    {
+                        try
                         {
                             WordBridge.AddRotatedFieldBox(
                                 doc,
@@ -58,7 +78,15 @@
                                 page.PageNo);
                             touched += 1;
                         }
-                        if (page.NeedFooter && !page.HasFooter)
+                        catch (Exception boxError)
+                        {
+                            failed += 1;
+                            Diag.Log("WordBridge：横排页第 " + page.PageNo + " 页补书眉框失败：" + boxError.Message);
+                        }
+                    }
+                    if (page.NeedFooter && !page.HasFooter)
+                    {
+                        try
                         {
                             // The false argument selects the footer position, paired with the PAGE
                             // field.
@@ -73,15 +101,23 @@
                                 page.PageNo);
                             touched += 1;
                         }
+                        catch (Exception boxError)
+                        {
+                            failed += 1;
+                            Diag.Log("WordBridge：横排页第 " + page.PageNo + " 页补页码框失败：" + boxError.Message);
+                        }
                     }
                 }
 
                 if (touched > 0)
                     Diag.Log("WordBridge：横排页只补缺，新增 " + touched + " 个框（未动已有内容）");
+                if (failed > 0)
+                    Diag.Log("WordBridge：横排页补框有 " + failed + " 处失败，其余页已继续处理");
             }
             catch (Exception error)
             {
-                // Boxes added before the failure stay in the document.
+                // Only failures outside the per-page handling, such as evaluating the pages, land
+                // here; boxes added before the failure stay in the document.
                 Diag.Log("WordBridge：补横排页书眉页码失败：" + error.Message);
             }
 
